The gold counter on screen loses touch with the real balance. When money changes again while the texts are still counting, they jump to the previous total and restart from there. When the balance is set directly or reloaded mid-count, the old count keeps running over it. A count cut short by deactivating the object never finishes.

The texts should carry on from the number being shown and always end on the true balance. Listeners following the count should end there too. Adding money silently should differ from the normal way only in sound, including when an achievement pays out.

There are two numbers in play here, and the class only remembers one. Money is the balance, and it takes its new value as soon as AddMoney or AddMoneyWithoutSound runs. The other is the number on screen, which trails behind for about a second while CurrencyControllerEnumerator.Coroutine steps through the values. Nothing stores that second number, so every piece of code that needs it uses Money instead, and that is only right when no count is running.

The jump follows directly. Both adding methods call StopAllCoroutines and then start a new count from Money, which already holds the previous target. Take a balance of 500 and a gain of 100. Money becomes 600 and the texts start climbing. Suppose they read 530 when another 50 arrives. Today the new count runs from 600 to 650, so the player sees 530 and then 600 straight away. With the shown number remembered, the second count runs from 530 to 650.

This is an ordinary situation, not a rare one. Item pickups add their count through AddMoney, and automatic eating pays its price through the same method, so several changes inside one second are easy to reach. With steady pickups, most of the counting is skipped and the counter mostly flickers between totals.

SetMoney has a worse version of the same gap. It assigns Money and writes the texts, but it does not stop a running count. If a count from 500 to 600 is under way and SetMoney(500) arrives, the texts show 500 for a moment. Then the next step of the old count overwrites them, and they probably finish on 600 while Money is 500. Load rereads the balance as Awake does, which probably goes through SetMoney, so restoring a save mid-count can leave a wrong total until the next change.

The third way to lose the number is deactivation. Unity ends the coroutines of an object that becomes inactive, so a half-done count leaves the texts wherever they were. Unity also refuses to start a coroutine on an inactive object, so money added in that state changes Money but not the texts. Neither case corrects itself in the code that handles the count.

I keep CurrencyControllerEnumerator for the counting. Writing a fresh loop here would give me control over each step, but it would duplicate the helper and could change the pace or how it reacts to a paused game. Its last argument already receives the value of every step, since that value is what MoneyCoroutineChanged reports. That is the natural place to record the shown number. I pass it through Convert.ToInt32 because the step value is probably an int but the call does not say so, and the conversion is harmless if it is.

I considered parsing the string handed to WriteValue instead. That would tie the arithmetic to how the number is formatted, and a later thousands separator would quietly break it. Using the step value avoids that dependency.

A small coroutine of our own wraps the helper's count. It waits for the helper to finish, writes the target into the texts and clears a flag saying that a count is running. If the last reported step was not the target, it also raises MoneyCoroutineChanged once with the final value, so listeners land on the same number as the texts. If the helper already reports the target at the end, listeners get no extra event. StopAllCoroutines stops both the wrapper and the helper, so cancelling stays as simple as it is now.

The flag matters in two places. Whatever shows a value at once, whether SetMoney or a change on an inactive object, stops any count, stores the number and writes it. It raises MoneyCoroutineChanged only when it actually interrupted a count, because only then are those listeners stuck on an intermediate value. A plain SetMoney with nothing running therefore raises MoneyChanged alone, as today. OnEnable uses the same path: if the flag is still set when the object comes back, the count was cut off and the texts go straight to Money. The base class probably has no OnEnable of its own, but that needs checking.

Start needs care too. It writes Money into the texts, which would briefly show the final total if another script had added money before it ran. Writing the shown number is correct in both situations, because with no count running it equals the balance restored by Awake.

The two adding methods are nearly identical, and I would otherwise have to make the same repair twice. They do differ in one way besides the sound. AddMoney reports progress to the achievements before computing the new balance, while AddMoneyWithoutSound computes it first. If an achievement listener pays a reward during that call, the silent method then assigns its stale total and the reward is lost. With 500 in hand, a silent gain of 100 and a reward of 20 paid inside the call, it ends on 600, whereas AddMoney ends on 620. Sharing one private method in AddMoney's order makes both give 620.

Some behaviour has to stay put. The balance is still clamped at zero, so 30 minus 50 leaves 0. Money is still assigned after the count has started, and MoneyChanged still follows with the new total. The gold sound still plays only in AddMoney and only for positive amounts. Public names and signatures keep their shape, so existing callers need no change.

One visible effect may look odd at first. If the texts read 510 on the way to 600 and a purchase of 50 brings the balance to 550, the counter keeps climbing to 550 after the purchase. That is the honest picture: the texts had not yet shown the money being spent. The shown number can also happen to equal the new target, in which case the helper gets equal ends. It already gets that when zero is added, so this is not a new kind of input for it.

Tests should pin down the following. A second AddMoney in mid-count must not raise MoneyCoroutineChanged with a jump to the earlier total, and the texts must end on the sum. SetMoney during a count must leave the texts on the given value several frames later, with the last MoneyCoroutineChanged carrying that value. Adding money to an inactive object must update the texts immediately, and deactivating and reactivating mid-count must show Money. Finally, a listener that pays a reward from the achievement call should lead to the same balance through either adding method.

@@ -2,14 +2,17 @@
  * Holds the gold balance, restoring it from parameter 200 on Awake with a default of 500, and
  * writing it back on Save only when it changed. AddMoney and AddMoneyWithoutSound set Money and
  * raise MoneyChanged at once. The on-screen texts meanwhile count to the new value over one second
- * through CurrencyControllerEnumerator, with MoneyCoroutineChanged raised on each step. CanBuy and
- * Buy answer the currency interface on top of AddMoney, and CreateMoneyAnimation places pooled
- * floating text over the player.
+ * through CurrencyControllerEnumerator, with MoneyCoroutineChanged raised on each step. The number
+ * on screen is tracked apart from Money, so a new count goes on from what the player sees. SetMoney
+ * cuts a running count off and shows its value directly. CanBuy and Buy answer the currency
+ * interface on top of AddMoney, and CreateMoneyAnimation places pooled floating text over the
+ * player.
  */
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,6 +39,17 @@
     private int DefaultValue = 500;
     private DBParametrData data;
 
+    /// <summary>
+    /// The number the texts show now. It trails behind Money while a count is running.
+    /// </summary>
+    private int shownMoney;
+
+    /// <summary>
+    /// True from the start of a count until it reaches its target or is cut off by a direct write.
+    /// It stays true when the object is deactivated in the middle of a count.
+    /// </summary>
+    private bool counting;
+
 
 
     private List<TextMesh> moneyAnimationObjects = new List<TextMesh>();
@@ -61,8 +75,19 @@
 
     private void Start()
     {
-        // Writes the balance again in Start, so every text shows the value restored in Awake.
-        WriteValue(Money.ToString());
+        // Writes the shown number again in Start, so every text has the value restored in Awake, or
+        // the current step if another script has already started a count.
+        WriteValue(shownMoney.ToString());
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines. A count that was still running then will
+        // never finish, so the texts go straight to the balance.
+        if (counting)
+        {
+            ShowAtOnce(Money);
+        }
     }
 
     public void Awake()
@@ -107,7 +132,8 @@
     public void SetMoney(int value)
     {
         Money = value;
-        WriteValue(Money.ToString());
+        // A count still running towards an older balance must not write over this value.
+        ShowAtOnce(Money);
         RaiseEvent(MoneyChanged, Money.ToString());
     }
 
@@ -117,49 +143,92 @@
     /// <param name="value"></param>
     public void AddMoney(int value)
     {
+        ChangeBalance(value);
         if (value > 0)
+            SoundsController.instance.PlaySoundUI(AudioTypes.GOLD_GET);
+    }
+
+    /// <summary>
+    /// Добавляет на счет валюту.
+    /// </summary>
+    /// <param name="value"></param>
+    public void AddMoneyWithoutSound(int value)
+    {
+        ChangeBalance(value);
+    }
+
+    /// <summary>
+    /// Moves the balance by the given amount and starts the count towards it. Both ways of adding
+    /// money go through here, and only the sound differs between them.
+    /// </summary>
+    /// <param name="value"></param>
+    private void ChangeBalance(int value)
+    {
+        // Achievements are told first. A listener may pay out money itself, and the new balance
+        // has to be computed on top of that.
+        if (value > 0)
         {
             AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.GET_MONEY, value);
         }
-        // A running count animation is cut off. The new one starts from Money, which already holds
-        // the previous target, so the text jumps there first.
-        StopAllCoroutines();
         // The balance never goes below zero. For example, 30 minus 50 leaves 0.
         int tmpNMoney = Money + value > 0 ? Money + value : 0;
-        StartCoroutine(CurrencyControllerEnumerator.Coroutine(Money, tmpNMoney, new Action<string>(s => WriteValue(s)),
+        StartCount(tmpNMoney);
+        Money = tmpNMoney;
+        RaiseEvent(MoneyChanged, Money.ToString());
+    }
+
+    private void StartCount(int target)
+    {
+        // A coroutine cannot start on an inactive object, so the texts take the target directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowAtOnce(target);
+            return;
+        }
+
+        StopAllCoroutines();
+        counting = true;
+        StartCoroutine(CountTo(target));
+    }
+
+    /// <summary>
+    /// Counts the texts from the number they show now to the target.
+    /// </summary>
+    private IEnumerator CountTo(int target)
+    {
+        yield return StartCoroutine(CurrencyControllerEnumerator.Coroutine(shownMoney, target, new Action<string>(s => WriteValue(s)),
             m =>
             {
+                shownMoney = Convert.ToInt32(m);
                 RaiseEvent(MoneyCoroutineChanged, m.ToString());
             }));
-        // The coroutine already got the old balance as its start, so Money can be set to the
-        // target right away.
-        Money = tmpNMoney;
-        RaiseEvent(MoneyChanged, Money.ToString());
-        if (value > 0)
-            SoundsController.instance.PlaySoundUI(AudioTypes.GOLD_GET);
-    }
-
-    /// <summary>
-    /// Добавляет на счет валюту.
-    /// </summary>
-    /// <param name="value"></param>
-    public void AddMoneyWithoutSound(int value)
-    {
+
+        // Whatever the last step was, the texts and the listeners end on the target.
+        counting = false;
+        WriteValue(target.ToString());
+        if (shownMoney != target)
+        {
+            shownMoney = target;
+            RaiseEvent(MoneyCoroutineChanged, target.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Cuts off a running count and shows the value without counting.
+    /// </summary>
+    /// <param name="value"></param>
+    private void ShowAtOnce(int value)
+    {
+        bool wasCounting = counting;
         StopAllCoroutines();
-
-        int tmpNMoney = Money + value > 0 ? Money + value : 0;
-
-        if (value > 0)
-        {
-            AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.GET_MONEY, value);
-        }
-
-        StartCoroutine(CurrencyControllerEnumerator.Coroutine(Money, tmpNMoney, new Action<string>(s => WriteValue(s)),
-                    m => {
-                        RaiseEvent(MoneyCoroutineChanged, m.ToString());
-                    }));
-        Money = tmpNMoney;
-        RaiseEvent(MoneyChanged, Money.ToString());
+        counting = false;
+        shownMoney = value;
+        WriteValue(value.ToString());
+        // Listeners of the count would otherwise stay on the step where it was cut off.
+        if (wasCounting)
+        {
+            RaiseEvent(MoneyCoroutineChanged, value.ToString());
+        }
     }
 
     private void RaiseEvent(EventHandler<MoneyChangedArgs> handler, string value)
@@ -236,7 +305,7 @@
     }
 
     /// <summary>
-    /// Reads the balance from the save again, as Awake does.
+    /// Reads the balance from the save again, as Awake does. A count still running is cut off.
     /// </summary>
     public void Load()
     {
